On the reminder panel, changing the date window, the state or the search text leaves the grid as it was. It goes on showing the result of the previous query until the user clicks a tree node, presses the search button or goes through one of the dialogs, so the filters on screen and the rows below them can disagree.

The list should follow its filters by itself: a new date window or state applies at once, and search text applies shortly after typing pauses. Nothing should query before the tree is ready, and deleting must still remove the reminder that was selected.

The panel has one route from filters to rows. Dgv.Query raises DataQuery, DataQuery reads the controls, and the result of GetRemindList goes into QueryData. That part is sound, because every refresh uses the controls as they stand at that moment. What is missing is the trigger. OnTreeSeted runs the first query and then subscribes only to the tree's AfterSelect, so of all the filters only the tree selection causes a refresh.

The effect is a screen that can contradict itself. Say the panel starts on rb_Today and the user checks rb_All. In the present code nothing happens: the radio button says everything, while the grid still holds today's rows. The user has to know that vButton1 must be pressed. With the new handlers, checking rb_All runs DataQuery immediately, start and end become the SqlDateTime limits, and the rows match the button.

The natural place to hook the filters up is OnTreeSeted, next to the AfterSelect subscription. The constructor sets rb_Today.Checked and cob_State.SelectedIndex as defaults, and subscribing there would need care over order so that those assignments do not query a tree that is not set yet. Subscribing after the first query avoids the question. Anything the user types or picks before the tree is ready is simply read by that first query.

OnTreeSeted subscribes each time it runs, so a second run would already make every tree click query twice. With three more kinds of subscription that multiplication gets worse. I want a flag, isFilterLive, so that a repeated call still queries but subscribes nothing again. The panel resets the tree in its load handler, so a second run is probably rare, but the guard costs two lines and keeps the rule of one change, one query.

Radio buttons need a small rule of their own. Moving from rb_Today to rb_All raises CheckedChanged on both: once on the button losing its check and once on the one gaining it. Querying on both would hit the database twice for one click. The handler therefore queries only when the sender is checked. WinForms clears the other buttons of the group before it raises the event on the newly checked one, so DataQuery sees exactly one checked button at that point.

For the state I use SelectedIndexChanged and not SelectionChangeCommitted. DataQuery passes cob_State.Text, and at the time of SelectionChangeCommitted the text can still be that of the old item. By SelectedIndexChanged it is the new one, so the query gets the state the user has just picked. Stepping through the items with the arrow keys queries for each step, which seems acceptable for a short list of states.

The search box cannot be treated the same way, because a query per keystroke would run on the UI thread and make typing stutter. I prefer a WinForms timer that restarts with every change and fires after 400 milliseconds of quiet. Its Tick arrives on the UI thread, so it can read controls and refresh the grid directly, with no Invoke. A background task would need marshalling back and some handling of results that arrive out of order, which is more machinery than this panel deserves.

As an example, take someone typing "call" with keys at 0, 150, 300 and 450 milliseconds. At present those keys cause no query at all. With the timer, each key pushes the deadline back, and one query runs at about 850 milliseconds with the text "call". If the user presses the search button at 500 instead, DataQuery runs at once and stops the timer, so the same text is not queried a second time 350 milliseconds later.

The placeholder is the awkward case. vTextBox1 shows its Note as text while it is empty, and DataQuery already turns that into an empty string. When the box swaps the Note in or out, its Text probably changes without the user having searched for anything. If I compared raw text, merely clicking into the box would trigger a refresh. So the translation moves into GetSearchText, and the text handler compares its result with queriedText, the value used by the latest query. Going from the Note to a blank box is "" against "", and the timer stays off. Typing a letter and removing it again within the pause also ends with no query.

There is one dependency to check here: vTextBox1 has to raise TextChanged when its visible text changes. An ordinary text box subclass does, and the use of Text and Note suggests that kind of control, but a wrapper around an inner box might not forward the event. Should that turn out to be so, search text would still work through the button as it does today, and only the automatic part would stay silent.

The timer brings a hazard that does not exist now. A WinForms timer keeps ticking while a modal message box is open. The delete handler asks its question first and reads SelectedRows[0] only after the Yes. If someone types in the search box and presses delete within the pause, the grid could be rebuilt behind the question, and the Yes would then remove whichever row is selected by that time, or fail on an empty grid. Reading the Id before the question closes this: the reminder that was selected when the user pressed delete is the one that goes.

Stopping the timer before the message box would also work, but then a No would leave typed text unapplied until the next keystroke, which is the very mismatch I want to remove. Taking the Id early is simpler and right regardless of what causes a refresh in the meantime. The question itself, its buttons and the query after a deletion stay as they are.

The timer also has to end with the panel. It is created in a field and belongs to no designer container, so I subscribe to the panel's own Disposed event and dispose the timer there; a pending tick then cannot query a grid that is gone. The main form creates the panel with its parameterless constructor, and that stays the only thing it needs to do. The comments that list what causes a refresh have to mention the filters as well, or they would become false.

A test, by hand or with a form harness, should pin down a few counts. Switching the date window gives one query, as does changing the state. Four quick keystrokes give one query with the full text, and entering and leaving an empty search box gives none. Pressing the search button during the pause gives one and not two. The most important check is the delete: with a query falling due while the question is open, the Id passed to b_Remind.Delete must be that of the row selected beforehand.

@@ -1,8 +1,9 @@
 /*
  * Lists reminders filtered by a tree node, a date window chosen by radio buttons, a search text
  * and a state, and lets the user edit or delete them. Loading the panel resets the tree. When the
- * tree reports it is set, the grid runs its first query, and from then on tree selections
- * re-query. Every Query raises DataQuery, which reads the filter controls and hands
+ * tree reports it is set, the grid runs its first query, and from then on tree selections and
+ * changes of the date window or the state re-query at once, while the search text re-queries
+ * after a pause in typing. Every Query raises DataQuery, which reads the filter controls and hands
  * GetRemindList's result to the grid.
  */
 using Controls.TreeView;
@@ -13,7 +14,17 @@
 {
     public partial class Panel_Remind : AutoBeautyShops.BuzControl.BC_Panel
     {
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search text is applied.
+        /// </summary>
+        private const int SearchDelay = 400;
         private BLL.B_Remind b_Remind = new BLL.B_Remind();
+        // Runs only while a changed search text waits to be applied.
+        private Timer searchTimer = new Timer();
+        // The search text used by the latest query.
+        private string queriedText = "";
+        // True once the filter controls are subscribed, so that they are subscribed only once.
+        private bool isFilterLive = false;
         public Panel_Remind()
         {
             InitializeComponent();
@@ -21,9 +32,14 @@
             bC_Tree1.Tree.OnTreeSeted += OnTreeSeted;
             // Because Query raises DataQuery, every refresh in this panel rebuilds the list from
             // the filter controls as they are at that moment, whether it comes from the tree, the
-            // search button, the dialogs or a delete.
+            // search button, a changed filter, the dialogs or a delete.
             dgv_RemindList.Dgv.BuzType = "RemindList";
             dgv_RemindList.Dgv.DataQuery += DataQuery;
+            // The timer belongs to no designer container, so it is released together with the
+            // panel.
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += SearchTimer_Tick;
+            Disposed += Panel_Remind_Disposed;
             // These defaults (the today window and the first state item) are in place before the
             // first Query, which happens only after the tree is set.
             rb_Today.Checked = true;
@@ -76,9 +92,11 @@
                 start = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 end = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
             }
-            // The text box shows its Note as placeholder text. While the text still equals the
-            // Note, an empty search string is sent.
-            string vt = (vTextBox1.Text == vTextBox1.Note) ? "" : vTextBox1.Text;
+            string vt = GetSearchText();
+            // This query applies the current text, whatever caused it, so a waiting search is
+            // no longer needed.
+            searchTimer.Stop();
+            queriedText = vt;
 
             // The state is passed as its displayed text, for example the first item at startup.
             dgv_RemindList.Dgv.QueryData = b_Remind.GetRemindList(
@@ -90,12 +108,25 @@
         }
         /// <summary>
         /// Raised once the tree has been set up after ResetTree. It runs the first query, then
-        /// subscribes AfterSelect so that later selection changes re-query.
+        /// subscribes the tree selection and the filter controls so that later changes re-query.
         /// </summary>
         void OnTreeSeted(Controls.TreeNodeExt node)
         {
             dgv_RemindList.Dgv.Query();
+            // A second subscription would make every change query twice.
+            if (isFilterLive) return;
+            isFilterLive = true;
             bC_Tree1.Tree.AfterSelect += Tree_AfterSelect;
+            RadioButton[] dateFilters = new RadioButton[]
+            {
+                rb_Today, rb_3Day, rb_5Day, rb_7Day, rb_HalfMonth, rb_All
+            };
+            foreach (RadioButton dateFilter in dateFilters)
+            {
+                dateFilter.CheckedChanged += DateFilter_CheckedChanged;
+            }
+            cob_State.SelectedIndexChanged += State_SelectedIndexChanged;
+            vTextBox1.TextChanged += SearchText_TextChanged;
         }
         void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -106,6 +137,47 @@
         {
             // The grid is not queried here; the first query comes from OnTreeSeted.
             bC_Tree1.Tree.ResetTree();
+        }
+        /// <summary>
+        /// Returns the search text to filter by.
+        /// </summary>
+        private string GetSearchText()
+        {
+            // The text box shows its Note as placeholder text. While the text still equals the
+            // Note, the search text is empty.
+            return (vTextBox1.Text == vTextBox1.Note) ? "" : vTextBox1.Text;
+        }
+        private void DateFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the window raises this for the button that loses its check as well. Only
+            // the newly checked one queries.
+            if (((RadioButton)sender).Checked)
+            {
+                dgv_RemindList.Dgv.Query();
+            }
+        }
+        private void State_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dgv_RemindList.Dgv.Query();
+        }
+        private void SearchText_TextChanged(object sender, EventArgs e)
+        {
+            // Every change starts the pause anew. Showing or hiding the Note leaves the search
+            // text as it was, so it starts nothing.
+            searchTimer.Stop();
+            if (GetSearchText() != queriedText)
+            {
+                searchTimer.Start();
+            }
+        }
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            dgv_RemindList.Dgv.Query();
+        }
+        private void Panel_Remind_Disposed(object sender, EventArgs e)
+        {
+            searchTimer.Dispose();
         }
         private void vButton1_Click(object sender, EventArgs e)
         {
@@ -167,12 +239,15 @@
             }
             if (dgv_RemindList.Dgv.SelectedRows.Count > 0)
             {
+                // The Id is read before the question, because a waiting search can rebuild the
+                // grid while the message box is open.
+                string id = this.dgv_RemindList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 // Deletion happens only on a Yes answer; the grid is then re-queried so the
                 // removed row disappears.
                 if (MessageBox.Show(UIInfo.Default.DelProjectQues, UIInfo.Default.MessageBoxQuesTitle,
                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    b_Remind.Delete(this.dgv_RemindList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString());
+                    b_Remind.Delete(id);
                     dgv_RemindList.Dgv.Query();
                 }
             }
